The tests say little about what a disconnect leaves in the application. Only the demo endpoint test looks afterwards, and only at the adapter state and the window's list of systems. A selected system, an open screen or an active demo mode could outlive its connection unnoticed, and no test moves from one demo to the other. Every test here that connects to a demo server should confirm that nothing of the connection remains, and connecting to one demo after the other, in both orders, should be covered. The application is shared, so a leftover would disturb whichever test runs next.

All the tests here work on one shared application, so the state after a disconnect is the state the next test starts from. At present only the demo endpoint test looks at that state. Once its finally block has disconnected, it expects `AdapterState` to be `NotConnected` and waits until the window's `SystemsList()` has no items. The CTIS test, the bus test, the service test and the test screen test all end at the closing brace of their finally block and say nothing about what is left.

The demo endpoint test is also the weakest place for such a check. The lines that follow its disconnect ask about the adapter and the list, and neither tells whether a system is still selected, whether a screen is still open, or whether demo mode is still reported. The tests that do select a system are the ones with most to leave behind, and they look at nothing afterwards.

Take a concrete fault: suppose the application forgot to clear `SelectedSystem` when it disconnects. After a CTIS session the adapter state is `NotConnected`, the list has 0 items and `SelectedSystem` is still `SystemTypeCTIS`. The two checks that exist today both accept that state, and the CTIS test does not even make them. The fault would surface, if at all, in some later test that expects a clean start, and the failure would point at the wrong place.

With the new check the same state fails in the test that caused it. The wait for `SelectedSystem` to become null runs out, and the message is "A system is still selected." That is the gain I want most: the failure names the leftover and lands next to the connection it came from, whatever order the tests run in.

I put the whole question into one method, `AssertNothingIsLeftOfTheConnection`, and call it from each test that uses a demo server. It keeps the two checks that exist, the adapter state and the empty list, and adds demo mode, the detected systems, the selected system, the system state and the active screen. The demo endpoint test loses none of its checks by calling it.

The obvious alternative is to put these checks into `Disconnect` itself, since every one of these tests already goes through it. I decide against that for two reasons. `Disconnect` runs inside finally, and an assertion that throws there replaces the exception already on its way, so a failed detection would be reported as a leftover. The header also says the helpers serve `SeldeNoServicesTests`, and I do not want to change what that class demands of a disconnect.

So the call comes after the finally block, as the existing checks of the demo endpoint test do. If the body of the test fails, the disconnect still happens, the exception travels on and the new check is never reached. If the body passes, the check runs with the connection closed and the server process ended. The comment on the method records this rule, because the wrong position is an easy mistake to make.

Timing needs some care. The existing code checks `AdapterState` directly after the disconnect but polls the list, and I keep that distinction: the adapter state stays an immediate check. For the rest I poll with `DemoServerTests.WaitUntil`, since the application probably updates some of it from other threads. A direct assertion could fail on a disconnect that is merely a moment from complete. Each wait has its own message, because a bare "expected true" from one of six conditions would help nobody.

For the system state I only require that it is no longer `Connected`. `Connected` is the value that would be wrong after a disconnect, and that is all the check has to exclude. Naming one particular idle value would tie the test to a detail that does not matter here, and I would first have to check which one the application settles on.

Checking the end of each connection still leaves the step to the next one untested, so I add a theory that connects to one demo, selects its system, disconnects, and then connects to the other. It runs in both orders, because the two systems differ in the way that matters: selecting the bus system opens `TestScreen`, while selecting CTIS opens no screen. Only the order with the bus first can show a test screen that survives into a CTIS session.

In that order the values are these. The first connection to `BUS_3_Controller` detects the system with Id 1, and selecting it gives an active screen of type `TestScreen`. After the disconnect the active screen must be null. The second connection to `CTIS_6_Channel` must detect the system with Id 0, list it in the window without the bus system beside it, and have no active screen once it is selected. In the other order the expected screen goes from null to `TestScreen`.

The selection step is the same for both halves of that theory, so it goes into `SelectAndCheck`, which selects the system, expects it as `SelectedSystem` with state `Connected`, and compares the type of the active screen. The null-conditional on the screen reference lets one comparison serve both systems, since a missing screen yields null and null is what CTIS should give. The existing CTIS and bus tests keep their own assertions; they check further things around the selection, and folding them in would only blur them.

One expectation rests on inference. In the second half I require that the first system is absent from `DetectedSystems`, which for the order CTIS then bus means that the bus demo is not itself taken for a CTIS system. That is most likely so, given that each demo stands for one kind of system in the theory cases, but the first run has to confirm it. I leave the controllers themselves out of the leftover check: whether they are meant to go on being found after a disconnect is a separate question, still to be checked.

The header comment describes the helpers and how connecting tests clean up, so it needs to say that the tests with a demo server now also look at what remains, and why that happens after finally. `Connect`, `WaitForSystem` and `Disconnect` stay as they are, with the same signatures, so the other test class that uses them is unaffected. The cost is one more theory with two connections per case and a few polls per test, which end as soon as the application is clean.

@@ -6,7 +6,9 @@
  * process. WaitForSystem polls detection, and Disconnect closes the connection and waits for that
  * process to end. OnWindow runs a function on the main window's thread. Each connecting test
  * disconnects in finally, so a failed assertion leaves no open connection or running server
- * behind.
+ * behind. After that finally, each test with a demo server calls
+ * AssertNothingIsLeftOfTheConnection, since whatever outlives a connection in the shared
+ * application would disturb the test that runs next.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +91,7 @@
             {
                 Disconnect(server);
             }
-            // After Disconnect the adapter state has to be back at NotConnected.
-            Assert.Equal(SeldelioApp.AdapterConnectionState.NotConnected, Seldelio.AdapterState);
-            // The window lists the systems of the current connection only.
-            Assert.True(DemoServerTests.WaitUntil(() => OnWindow(() => SystemsList().Items.Count == 0)));
+            AssertNothingIsLeftOfTheConnection();
         }
 
         [Fact]
@@ -147,6 +146,7 @@
             {
                 Disconnect(server);
             }
+            AssertNothingIsLeftOfTheConnection();
         }
 
         [Fact]
@@ -189,6 +189,50 @@
             {
                 Disconnect(server);
             }
+            AssertNothingIsLeftOfTheConnection();
+        }
+
+        /// <summary>
+        /// Both orders of the two demos, each demo with the Id of its system: what the first
+        /// connection detected, selected and opened must not show up in the next one.
+        /// </summary>
+        [Theory]
+        [InlineData("CTIS_6_Channel", 0, "BUS_3_Controller", 1)]
+        [InlineData("BUS_3_Controller", 1, "CTIS_6_Channel", 0)]
+        public void TheNextConnectionStartsWithoutTheSystemOfTheOneBefore(string firstDemo, int firstId, string nextDemo, int nextId)
+        {
+            var first = Seldelio.PossibleSystems.Single(s => s.Id == firstId);
+            var next = Seldelio.PossibleSystems.Single(s => s.Id == nextId);
+
+            var server = Connect(firstDemo);
+            try
+            {
+                WaitForSystem(first);
+                // The system stays selected, so the disconnect has a selection to clear and, for
+                // the bus system, a screen to close.
+                SelectAndCheck(first);
+            }
+            finally
+            {
+                Disconnect(server);
+            }
+            AssertNothingIsLeftOfTheConnection();
+
+            server = Connect(nextDemo);
+            try
+            {
+                WaitForSystem(next);
+                Assert.DoesNotContain(first, Seldelio.DetectedSystems);
+                // Once the window lists the new system, the old one must not stand beside it.
+                Assert.True(DemoServerTests.WaitUntil(() => OnWindow(() => SystemsList().Items.Contains(next))));
+                Assert.False(OnWindow(() => SystemsList().Items.Contains(first)));
+                SelectAndCheck(next);
+            }
+            finally
+            {
+                Disconnect(server);
+            }
+            AssertNothingIsLeftOfTheConnection();
         }
 
         /// <summary>
@@ -237,6 +281,7 @@
             {
                 Disconnect(server);
             }
+            AssertNothingIsLeftOfTheConnection();
         }
 
         [Fact]
@@ -286,6 +331,7 @@
             {
                 Disconnect(server);
             }
+            AssertNothingIsLeftOfTheConnection();
         }
 
         [Fact]
@@ -371,6 +417,37 @@
             Assert.True(DemoServerTests.WaitUntil(() => Seldelio.DetectedSystems.Contains(system)), system.Name + " not detected.");
         }
 
+        /// <summary>
+        /// Selects a detected system and checks the screen that belongs to it: TestScreen for the
+        /// bus system, none for CTIS.
+        /// </summary>
+        private static void SelectAndCheck(SystemType system)
+        {
+            Seldelio.SelectSystem(system);
+            Assert.Same(system, Seldelio.SelectedSystem);
+            Assert.Equal(SeldelioApp.SystemConnectionState.Connected, Seldelio.SystemState);
+            Assert.Equal(system == SeldelioApp.SystemTypeBus ? typeof(TestScreen) : null,
+                         Seldelio.ScreenManager.GetActiveScreenRef()?.ScreenType);
+        }
+
+        /// <summary>
+        /// Belongs after the finally that disconnects, not inside it: there a failure of this
+        /// check would hide the failure of the test itself.
+        /// </summary>
+        private static void AssertNothingIsLeftOfTheConnection()
+        {
+            // After Disconnect the adapter state has to be back at NotConnected.
+            Assert.Equal(SeldelioApp.AdapterConnectionState.NotConnected, Seldelio.AdapterState);
+            // The rest is polled, as it may follow the disconnect with a delay.
+            Assert.True(DemoServerTests.WaitUntil(() => !Seldelio.DemoModeActive()), "Demo mode is still active.");
+            Assert.True(DemoServerTests.WaitUntil(() => !Seldelio.DetectedSystems.Any()), "A system is still detected.");
+            Assert.True(DemoServerTests.WaitUntil(() => Seldelio.SelectedSystem == null), "A system is still selected.");
+            Assert.True(DemoServerTests.WaitUntil(() => Seldelio.SystemState != SeldelioApp.SystemConnectionState.Connected), "The system is still connected.");
+            Assert.True(DemoServerTests.WaitUntil(() => Seldelio.ScreenManager.GetActiveScreenRef() == null), "A screen is still active.");
+            // The window lists the systems of the current connection only.
+            Assert.True(DemoServerTests.WaitUntil(() => OnWindow(() => SystemsList().Items.Count == 0)), "The window still lists a system.");
+        }
+
         internal static void Disconnect(Process server)
         {
             Seldelio.Disconnect();
